When a checkin dry run is allowed to ignore errors, a rejected item is put into the caller's ignored changes and ignored errors as soon as it is met. If a later report then turns out to be one that cannot be ignored, or the path of a rejected item cannot be resolved, the check throws and leaves those two collections half filled. The caller then holds items marked as ignored by a check that never finished. We want all or nothing: the collections gain the rejected items only when the check returns NotAllowedChanges. Results, the exception thrown and the order of errors must stay as they are.

The dry run gives back an array of CheckinException, and CheckTryCheckinResult does two jobs with it in one loop. It decides what each report means, and it writes into the IgnoredChanges and the ignoredErrors list that belong to the caller. The writing happens as soon as a path-security failure is met, before the remaining reports have been looked at.

That order is the cause of the problem. At the bottom of the same loop, any report that is neither a path-security failure nor a stale head is thrown, even when bIgnoreErrors is true. By then the earlier path-security items have already been written. The exception leaves the method, but the writes stay behind.

Take an array with two reports and bIgnoreErrors set to true: a path-security failure on item 40, then some other CmException on item 41. Under the present lines, item 40 goes into ignoredChanges, an ItemError for it goes into ignoredErrors, and then the exception of item 41 is thrown. The caller gets an exception together with one ignored item and one ignored error. With the reports the other way round, the same exception is thrown and both collections are untouched. What the caller is left holding depends only on the order of the reports.

There is a second, smaller way into the same state. AddIgnoredItem runs before GetChangeCmPath, so if the path lookup fails for an item, that item is already marked as ignored while no ItemError explains why. The two collections then disagree with each other, which is arguably worse than both being short.

The summary of CheckPermissions promises that both collections hold the rejected items when NotAllowedChanges comes back. It says nothing about the other outcomes, so a reader cannot tell that a failed check may leave something behind. CheckinOperation does act on NotAllowedChanges and OutOfDateHead separately, so the result and the contents of the collections ought to tell the same story.

I separate deciding from recording. ClassifyExceptions walks the reports and returns a TryCheckinOutcome, which holds the not-allowed reports and a flag for a stale head. It does not receive ignoredChanges, ignoredErrors or the changes finder at all, so it has no means of writing too early. Only after it returns does RecordNotAllowedItems touch what the caller passed in.

An alternative is to keep the single loop and undo the writes when something is thrown. For the list that would be possible by remembering its length, but for IgnoredChanges I would need a way to take an item out again, and the only operation used here is AddIgnoredItem. Another alternative is to scan the array once for a fatal report and then run the present loop. That would spell out the same conditions twice, and the two copies could drift apart. Collecting first and writing afterwards needs neither.

The precedence between results has to survive. Today a path-security failure sets NotAllowedChanges whatever the result was before, while a stale head sets OutOfDateHead only when the result is still None. Taken together, NotAllowedChanges wins in either order. GetErrorType states this directly: it looks at the not-allowed reports first, then at the flag, and otherwise returns None. For a stale head followed by a path-security failure on item 40, the present lines go from OutOfDateHead to NotAllowedChanges. Under the new lines the flag is true, the list has one entry, and the answer is NotAllowedChanges again, with item 40 recorded.

Both steps have to remain inside the try block of CheckPermissions. A merge-needed failure thrown there is caught and turned into OutOfDateHead, and that includes one thrown while the per-item reports are being processed. If I moved the classification below the try, such a report could start to escape to the caller as an exception when errors are not ignored. Recording stays inside as well, because the path lookup runs there today and a failure in it should meet the same catch clauses.

Within RecordNotAllowedItems the order matters too. I build all the ItemError objects first, which resolves every path, and only then add the items to ignoredChanges and the errors to ignoredErrors. A lookup that fails on the second of three items therefore leaves both collections as they were. The lookup now happens before the item is marked as ignored, not after. GetChangeCmPath takes just the mount and the item id, so it probably does not depend on the ignored changes, but this still has to be checked in CheckinChangesFinder.

One edge case would be easy to break. At present ignoredErrors is touched only when a path-security failure is being ignored, so a caller that does not ignore errors could pass null for it and never notice. An unconditional AddRange would fail on that null even with nothing to add. RecordNotAllowedItems therefore returns at once when there are no not-allowed items, and the collections are used in exactly the situations that need them.

A null or empty array still means that nothing was reported. ClassifyExceptions returns a fresh outcome in that case, with an empty list and the flag false, and GetErrorType gives None. The errors also keep their order, since the outcome collects the reports in array order and AddRange appends them in that order after whatever the list already held. The mount id is still passed along with each item, so the same item mounted elsewhere stays in the checkin.

The comments need to follow. The description at the top names CheckTryCheckinResult and says it does the recording, which would no longer be true, so it has to describe the two steps. The summary of CheckPermissions should state the new guarantee, because that is what a caller can rely on. I keep its wording to reported exceptions, since I make no promise about AddIgnoredItem itself failing halfway through.

A test should pin down the two-report case above: the exception of item 41 comes out, and both collections are empty, in either order of the reports. A second test should use two path-security failures where the lookup fails for the second one, and expect no trace of the first. A third should mix a stale head with a path-security failure in both orders and expect NotAllowedChanges with one recorded item. A last one should pass an empty array with a null ignoredErrors and expect None.

@@ -3,9 +3,10 @@
  * ErrorType. CheckPermissions serializes ciTree.HeadChgTree and builds a TryCheckinSource from the
  * comment, the loaded head changeset and one GameUI pending merge link. It then calls TryCheckIn
  * on the item handler for the repository's server. Merge-needed and "CS_NOT_FOUND" failures become
- * OutOfDateHead. CheckTryCheckinResult sorts the per-item exceptions; when errors may be ignored,
- * it records path-security failures in the IgnoredChanges and ignoredErrors list that the caller
- * passes in.
+ * OutOfDateHead. The per-item exceptions are handled in two steps. ClassifyExceptions sorts them
+ * into a TryCheckinOutcome, or throws the first one that cannot be ignored. Only when all of them
+ * are classified does RecordNotAllowedItems write the path-security failures to the IgnoredChanges
+ * and ignoredErrors list that the caller passes in.
  */
 using System.Collections.Generic;
 
@@ -34,9 +35,33 @@
         }
 
         /// <summary>
+        /// What the per-item exceptions of one dry run amount to, before anything is recorded in
+        /// the collections of the caller.
+        /// </summary>
+        class TryCheckinOutcome
+        {
+            internal readonly List<CheckinException> NotAllowedItems = new List<CheckinException>();
+            internal bool IsHeadOutOfDate;
+
+            internal ErrorType GetErrorType()
+            {
+                // ErrorType is not a flags enum; a not-allowed change wins over a stale head,
+                // whatever the order in which they were reported.
+                if (NotAllowedItems.Count > 0)
+                    return ErrorType.NotAllowedChanges;
+
+                if (IsHeadOutOfDate)
+                    return ErrorType.OutOfDateHead;
+
+                return ErrorType.None;
+            }
+        }
+
+        /// <summary>
         /// Returns None, OutOfDateHead or NotAllowedChanges. Any other CmException propagates, and
         /// so does any per-item exception when bIgnoreErrors is false. When NotAllowedChanges comes
-        /// back, ignoredChanges and ignoredErrors already hold the rejected items.
+        /// back, ignoredChanges and ignoredErrors already hold the rejected items. On any other
+        /// result, and when a reported exception propagates, neither gains an item from this call.
         /// </summary>
         internal static ErrorType CheckPermissions(
             CheckinTree ciTree,
@@ -58,8 +83,18 @@
                 CheckinException[] exceptions = itemHandler.TryCheckIn(
                     ciTree.RepInfo.Id, ciTree.GetBranchId(), serializedChgTree, tryCheckinSource);
 
-                return CheckTryCheckinResult(
-                    ciTree.Mount.Id, exceptions, ignoredChanges, bIgnoreErrors, ignoredErrors, localChgFinder);
+                // Classifying stays inside the try, so a stale-head exception thrown from it is
+                // still turned into OutOfDateHead below.
+                TryCheckinOutcome outcome = ClassifyExceptions(exceptions, bIgnoreErrors);
+
+                RecordNotAllowedItems(
+                    ciTree.Mount.Id,
+                    outcome.NotAllowedItems,
+                    ignoredChanges,
+                    ignoredErrors,
+                    localChgFinder);
+
+                return outcome.GetErrorType();
             }
             catch (CmMergeNeededException)
             {
@@ -94,19 +129,15 @@
             return new SerializedPendingMergeLinks(new PendingMergeLink[] { link });
         }
 
-        static ErrorType CheckTryCheckinResult(
-            MountPointId mountId,
+        static TryCheckinOutcome ClassifyExceptions(
             CheckinException[] exceptions,
-            IgnoredChanges ignoredChanges,
-            bool bIgnoreErrors,
-            List<ItemError> ignoredErrors,
-            CheckinChangesFinder localChgFinder)
-        {
-            ErrorType result = ErrorType.None;
+            bool bIgnoreErrors)
+        {
+            TryCheckinOutcome outcome = new TryCheckinOutcome();
 
             // A null or empty array means the dry run reported nothing, so the result is None.
             if (exceptions == null || exceptions.Length == 0)
-                return result;
+                return outcome;
 
             foreach (CheckinException e in exceptions)
             {
@@ -123,35 +154,58 @@
 
                 if (e.Exception is CmPathSecurityException)
                 {
-                    // The item is ignored only in this mount, so the same item mounted elsewhere
-                    // stays in the checkin.
-                    ignoredChanges.AddIgnoredItem(mountId, e.ItemId);
-
-                    ignoredErrors.Add(
-                        new ItemError(localChgFinder.GetChangeCmPath(mountId, e.ItemId), e.Exception));
-
-                    // ErrorType is not a flags enum; a not-allowed change replaces any earlier
-                    // stale-head result.
-                    result = ErrorType.NotAllowedChanges;
+                    // Only collected here: a later exception may still abort the check.
+                    outcome.NotAllowedItems.Add(e);
                     continue;
                 }
 
                 if (IsNotValidHeadException(e.Exception))
                 {
-                    // This only upgrades from None, so an earlier NotAllowedChanges is kept. For
-                    // example, [path security, CS_NOT_FOUND] gives NotAllowedChanges, while
+                    // For example, [path security, CS_NOT_FOUND] gives NotAllowedChanges, while
                     // [CS_NOT_FOUND] alone gives OutOfDateHead.
-                    if (result == ErrorType.None)
-                        result = ErrorType.OutOfDateHead;
-
+                    outcome.IsHeadOutOfDate = true;
                     continue;
                 }
 
-                // Any other exception type is thrown even when bIgnoreErrors is true.
+                // Any other exception type is thrown even when bIgnoreErrors is true. The items
+                // collected so far are dropped with the outcome.
                 throw e.Exception;
             }
 
-            return result;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds the not-allowed items to ignoredChanges and ignoredErrors, in the order in which
+        /// they were reported.
+        /// </summary>
+        static void RecordNotAllowedItems(
+            MountPointId mountId,
+            List<CheckinException> notAllowedItems,
+            IgnoredChanges ignoredChanges,
+            List<ItemError> ignoredErrors,
+            CheckinChangesFinder localChgFinder)
+        {
+            // The collections of the caller are not used at all unless there is an item to add.
+            if (notAllowedItems.Count == 0)
+                return;
+
+            // Every path is resolved before the first write, so a failing lookup does not leave
+            // an ignored item without its error.
+            List<ItemError> itemErrors = new List<ItemError>(notAllowedItems.Count);
+
+            foreach (CheckinException e in notAllowedItems)
+            {
+                itemErrors.Add(
+                    new ItemError(localChgFinder.GetChangeCmPath(mountId, e.ItemId), e.Exception));
+            }
+
+            // The items are ignored only in this mount, so the same item mounted elsewhere stays
+            // in the checkin.
+            foreach (CheckinException e in notAllowedItems)
+                ignoredChanges.AddIgnoredItem(mountId, e.ItemId);
+
+            ignoredErrors.AddRange(itemErrors);
         }
 
         /// <summary>
